A point can be created from two floats and changed with Set, but managed code has no way to ask it where it is. A window handler that receives a new position, or code that has just added two points, can only print the result. Changing one coordinate also means already knowing the other. Please make the coordinates readable and writable individually as X and Y, and let callers take both at once with ordinary C# deconstruction. Writes must reach the native point itself, and existing members must keep behaving as they do.

The public surface of BPoint is lopsided. Set takes an x and a y and forwards them to the native side, PrintToStream writes the point out through a native call, and nothing returns a coordinate to the managed caller. For a type whose whole content is two floats, that is the most obvious thing missing.

It matters because points arrive from elsewhere. The window wrapper hands a BPoint to FrameMoved with the new position, and the list view and slider hooks deal in points too. A handler that wants the left edge of the new position has the object and no supported way to get the number. The only route today is to take the public __Instance address and reinterpret it as floats by hand, which pushes knowledge of the native layout into every caller.

Writing has a milder form of the same problem. Set always takes both values, so moving a point horizontally requires the caller to supply the current y, which it cannot read. With new BPoint(3, 4), the caller can only end up at (10, 4) by remembering the 4 and calling Set(10, 4). With the properties, p.X reads 3, p.Y reads 4, and p.X = 10 leaves Y at 4.

I considered native getters, but I know of no exported accessor for the coordinates, and binding to a guessed symbol would fail only at the first call. It is also unnecessary: the __Internal struct is declared sequential with a size of 8 to match the two 4-byte floats, and its comment already demands that the layout agree with the native one. Reading through a pointer to that struct uses a contract the wrapper depends on anyway. What does change is how much rests on it: field order now matters as well as total size, since swapped fields would silently exchange X and Y. I extend the struct comment to say so.

Another option is to keep managed copies of the two floats, filled in by the constructors and by Set. I reject that because native code can change the point behind the wrapper's back. ConstrainTo hands the instance pointer to a native routine whose purpose is to move the point, and a cached pair would be stale right after it. Going to the native memory on every access keeps one source of truth. It also means a write through X lands in whatever memory the wrapper points at, so where a wrapper refers to a point that native code holds, the native side sees the new value. Where the wrapper holds a copy, such as the result of an arithmetic operator, only that copy changes.

Both properties and the deconstruction need the same cast from __Instance, so I put it in one small private property, __Coordinates, next to the address it interprets. It stays private because a raw pointer into the block is only safe under conditions the accessors can maintain and an outside caller might not.

The main one is lifetime. Once an accessor has loaded the address, the runtime may regard the wrapper as unreachable even though the method is still running. In an expression like new BPoint(3, 4).X nothing else refers to the object, so its finalizer could release the block between loading the address and reading the float. Each accessor therefore ends its use of the pointer with GC.KeepAlive(this). That costs practically nothing and closes a window that would otherwise show up as a rare wrong number.

A wrapper whose __Instance is Zero, either built from a null pointer or already disposed, has no coordinates to return. Set passes that Zero straight to native code today without a check, and I leave it that way. I do not invent a value such as 0 for the accessors either, because that would look like a valid point at the origin. Dereferencing a null pointer normally surfaces as a NullReferenceException, and the comment on __Coordinates states that the pointer is usable only while the instance is not disposed.

For the pair I add Deconstruct with two out floats, so var (x, y) = p works. I prefer it to a tuple-returning method because it is the form C# recognises by itself and it allocates nothing. It reads the same two fields as the properties, so the two forms cannot disagree. The existing signatures are untouched, so code that compiles against the class today should go on compiling, and the file header gains a sentence about direct access.

Tests should pin down that a point built from (3, 4) gives X 3 and Y 4, that assigning X = 10 leaves Y at 4, and that deconstruction returns (10, 4) afterwards. Unequal coordinates matter there, since equal ones would hide a swap. A second case should call Set(1, 2) and then read the properties, proving that the managed layout and the native writer agree. A third should create two wrappers over one address, write Y through one and read it through the other, which would catch any later attempt to cache the values.

@@ -5,7 +5,8 @@
  * built from a bare pointer only borrow that memory. Methods and operators hand this pointer, and
  * their arguments' pointers, to native entry points. The arithmetic operators get their result in
  * a stack struct, which is copied into a fresh owned block. Dispose drops the map entry and frees
- * only memory the wrapper owns.
+ * only memory the wrapper owns. X, Y and Deconstruct reach the two floats in that memory
+ * directly, without a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Size 8 matches the two 4-byte floats, and sizeof of this struct sets every allocation
-        /// below, so the layout must agree with the native one.
+        /// below, so the layout must agree with the native one. X, Y and Deconstruct also access
+        /// native points through these fields, so their order matters as well as their size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 8)]
         internal struct __Internal
@@ -93,6 +95,13 @@
         /// to Zero by Dispose.
         /// </summary>
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The native point viewed as its two floats. Usable only while __Instance is not Zero;
+        /// callers keep this wrapper alive until they are done with the pointer, because the
+        /// finalizer frees owned memory.
+        /// </summary>
+        private __Internal* __Coordinates => (__Internal*) __Instance;
 
         /// <summary>
         /// Keyed by native address; weak references let wrappers be collected while still listed,
@@ -241,6 +250,42 @@
             __Instance = IntPtr.Zero;
         }
         
+        /// <summary>
+        /// Horizontal coordinate, read from and written to the native point on every access.
+        /// </summary>
+        public float X
+        {
+            get
+            {
+                var value = __Coordinates->x;
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                __Coordinates->x = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Vertical coordinate, read from and written to the native point on every access.
+        /// </summary>
+        public float Y
+        {
+            get
+            {
+                var value = __Coordinates->y;
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                __Coordinates->y = value;
+                GC.KeepAlive(this);
+            }
+        }
+
         public void Set(float x, float y)
         {
             __Internal.Set(__Instance, x, y);
@@ -256,6 +301,17 @@
             __Internal.ConstrainTo(__Instance, __arg0);
         }
     
+        /// <summary>
+        /// Lets callers take both coordinates at once, as in var (x, y) = point.
+        /// </summary>
+        public void Deconstruct(out float x, out float y)
+        {
+            var coordinates = __Coordinates;
+            x = coordinates->x;
+            y = coordinates->y;
+            GC.KeepAlive(this);
+        }
+
         public void PrintToStream()
         {
             __Internal.PrintToStream(__Instance);
